The slider node can end up holding, and passing on, a value outside its own Min and Max when the Value input receives an out-of-range number or the Min or Max input moves the range past it. Input changes should always leave the value within the current range, so downstream nodes can trust it.

In SetupEvent each input port copies what it receives straight into its matching property. The Min and Max ports store the new bound and never look at sliderValue, and the Value port stores its number without looking at the bounds. Nothing there ties the three together, so sliderValue can sit outside the range the node claims to have. The comment on the next subscription says the output gets its value from a ReactiveProperty, so the stray number goes downstream as well.

Two cases show it. With a range of 0 to 1, a 5 arriving on the Value port sets sliderValue to 5 today; with the limit it becomes 1. With a range of 0 to 10 and a value of 8, a 4 arriving on the Max port leaves the value at 8 today; afterwards the value becomes 4. A number already inside the range is stored exactly as before, and because a ReactiveProperty does not notify when set to its current value, re-limiting an in-range value costs no additional output.

I considered subscribing to sliderMin and sliderMax themselves, but then any code that assigns the properties one after another, as loading probably does, would limit the value against a half-updated range and send intermediate numbers out. Doing it in the port handlers keeps the rule to live input. Limiting only what is sent to the output would leave sliderValue itself wrong for anything else reading it. The price of my choice is that the value is really moved: widening the range later does not bring the old number back until the Value port sends again.

Nothing in the handlers stops Min from being above Max, even briefly while both are changing, and Mathf.Clamp expects ordered bounds. So the helper ClampToRange sorts them first: with Min 10 and Max 0, a 5 stays 5 and a 12 becomes 10. The bound has to be stored before the value is limited, otherwise the old range would be used. A test should pin down both examples above, the reversed range, and an in-range value passing through unchanged.

@@ -114,17 +114,20 @@
         {
             minInput.OnFloatChanged.Subscribe(value =>
             {
+                // The bound is stored first so the value is limited to the new range.
                 sliderMin.Value = value;
+                sliderValue.Value = ClampToRange(sliderValue.Value);
             }).AddTo(this);
 
             maxInput.OnFloatChanged.Subscribe(value =>
             {
                 sliderMax.Value = value;
+                sliderValue.Value = ClampToRange(sliderValue.Value);
             }).AddTo(this);
 
             valueInput.OnFloatChanged.Subscribe(value =>
             {
-                sliderValue.Value = value;
+                sliderValue.Value = ClampToRange(value);
             }).AddTo(this);
 
             // A ReactiveProperty sends its current value when subscribed, so the output gets the
@@ -140,6 +143,17 @@
             {
                 sliderModuleData.isVertical = v;
             }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Limits a value to the current range. The bounds are ordered first because the ports can
+        /// set min above max.
+        /// </summary>
+        float ClampToRange(float value)
+        {
+            var low = Mathf.Min(sliderMin.Value, sliderMax.Value);
+            var high = Mathf.Max(sliderMin.Value, sliderMax.Value);
+            return Mathf.Clamp(value, low, high);
         }
 
         public override void InitCustomUI()
